When a segment's exterior materials are rebuilt, one missing piece can stop the others. If the old main-bundle figure or the virtual-length label is gone, the segment's remaining layers keep their outdated figures. A segment with fewer than four part properties fails outright, and a layer in an unrecognised mode can be given the main bundle's figure.

Each material of a segment should be replaced on its own merits, and a layer should only receive a figure built for it. The virtual-length label should move once per segment, before that segment's replacements, and its absence should not block them.

The loop handles one segment at a time: first the main bundle from part property 0, then layers 1 to 3. In principle these are four separate replacements, each with its own old figure. In practice they are tied together by continue statements, by a label lookup repeated inside every replacement, and by a figure variable that outlives the step that filled it. I want the four to stand apart, with only the label shared between them.

The first knot is in the main bundle. When its annotation id is set but FindFigure returns null, the continue belongs to the segment loop, so layers 1 to 3 are never looked at. An empty annotation id, by contrast, only skips the main block and lets the layers proceed. A stale id is therefore treated more harshly than no id at all, although in both cases there is simply no old main figure to replace.

The second knot is the virtual-length label. The main block looks it up after it has built the new figure and gives up on the whole segment if it is absent. The layer code repeats the lookup and gives up on that layer. But the label is only text that moves alongside the material; neither the delete nor the create uses it. Its absence is a reason not to move a label, not a reason to leave old materials on the drawing.

In image mode this can even leave a half-done result. The move of a layer's own text is queued before the label is checked. If the main annotation id is empty and the label is missing, the text move goes into the list and the swap that should accompany it does not. The user would probably see a text placed for the new material beside the old figure.

The third knot is PLAfigure. It is declared per segment and filled by the main bundle, and the layer code then asks only whether it is non-null. With a _type that is neither of the two known tags, no layer figure is built, yet the main figure is still there and passes the check. That object is renamed to the layer's unique name and queued for creation a second time, while the earlier create action already holds the same object. The main bundle's own name is lost in the process.

The loop bound belongs to the same problem. It always runs to 3 and indexes PartProperties with it, so a segment holding only one or two entries throws, and the whole list goes with it. I have not established how often such short lists occur; stopping at Count costs nothing and leaves segments with four or more entries exactly as they are.

My approach is to collect each segment's replacements in a list of their own, swapList, and let the main bundle and each layer add to it independently. Once the layers are finished, a non-empty swapList triggers one label move into actionList, followed by the collected swaps. A single test then answers whether the label should move, and nothing about the label can reach back and cancel a swap.

The obvious smaller alternative is to turn the two label checks into conditions around the label move and leave everything else in place. That would cure the missing label, but the same move would still be queued for every layer, and the tag, category, name, delete and create sequence would stay written out twice. I prefer to give that sequence one home in AddMaterialSwap and the label another in AddVirtualLengthMove, because the fault comes from the two jobs being interleaved. I leave the two mode branches as they are, since how they build figures is not in question.

Moving the label once is safe as far as I can tell. The main block and the layer code call RearrangeVitualLengthText with the same segment figure, the same vLen and the same offset, half the bundle size plus Sep, so the repeated moves probably all lead to the same place. I still queue the move ahead of the segment's swaps, as the main block does today. The one shift in order is in image mode without a main swap, where a layer's text move currently precedes the first label move and will now follow it.

Take a segment in tapping mode with a calibrated bundle size of 7, a label text of "120-TB" and four materials that all resolve. Today it yields twelve actions: four label moves, each at 3.5 plus Sep, four deletes and four creates. With the new lines it yields nine: one label move at that same offset, then four delete and create pairs. The figures replaced are the same, and only the redundant moves disappear.

Now remove the label from that segment. Today the main block builds a figure, fails to find the label and continues to the next segment, so the result is zero actions. With the new lines AddVirtualLengthMove returns without queuing anything and the eight delete and create actions remain. If instead the label is present and only the main figure is missing, today's result is again zero, and the new one is a label move plus six actions for the three layers.

The remaining edge cases follow from the structure. A segment where nothing can be swapped gets no label move, because swapList stays empty. The layer's PLAfigure is now declared inside the layer loop, so an unrecognised _type leaves it null and the layer is passed over, while the main bundle is still replaced. A delete must still come before the create that reuses its unique name, and keeping both in one helper makes that harder to break. The progress status now also advances for a layer swapped without a label, which is right, since work has been queued.

The comments need the same care as the code. The header promises a label move for every figure built, the summary on _type describes the reuse of an earlier figure, and the remarks beside the old continue statements explain skips that no longer happen. All of these become false, so I restate them in terms of independent materials and one label move per segment.

Tests should pin the action list rather than the drawing. I would check the nine-action case with its order, the missing label giving eight actions, and the missing main figure still giving the three layers. I would add a two-entry PartProperties list that completes without throwing, and an unknown _type that leaves layer figures alone and keeps the main figure's own unique name. An image-mode case without a label should show every text move accompanied by its swap. The getter opens a progress window, so such tests probably need an environment that can show forms.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds the exterior-material figures of each segment whose key is in the bundle-size map, and
  * returns them as undoable actions without drawing anything itself. For each segment, the main
- * bundle comes from part property 0 and layers 1 to 3 from their annotation ids. For every figure
- * built it queues a move of the segment's virtual-length label, then the deletion of the old
- * material figure and the creation of the new one on the exterior layer. _type picks the
+ * bundle comes from part property 0 and layers 1 to 3 from their annotation ids. Each of these
+ * materials is handled on its own, so one that cannot be replaced does not hold back the others.
+ * For every figure built it queues the deletion of the old material figure and the creation of the
+ * new one on the exterior layer. A segment with at least one such swap also gets a single move of
+ * its virtual-length label, queued ahead of the swaps; if the label is missing, the swaps are
+ * still queued. _type picks the
  * tapping-material or image way of building the layer figures. A progress window is shown for as
  * long as the getter runs, so each read of ExecutionItems repeats all of this work.
  */
@@ -58,9 +61,9 @@
         private ILayer _segLyr;
         private ILayer _nodelyr;
         /// <summary>
-        /// Compared with HarnessTags.TappingMaterial and HarnessTags.Image. Any other value skips
-        /// both mode branches, so the shared swap code reuses whatever figure an earlier step left
-        /// in PLAfigure.
+        /// Compared with HarnessTags.TappingMaterial and HarnessTags.Image. Any other value builds
+        /// no layer figures, so layers 1 to 3 keep their old figures and only the main bundle is
+        /// replaced.
         /// </summary>
         private string _type;
 
@@ -129,7 +132,10 @@
                     ps.lblProgress.Text = cntComplt+"/"+count;
                     ps.Update();
                     
-                    IFigure PLAfigure = null; IFigure exMatFig = null;
+                    IFigure exMatFig = null;
+                    // Replacements of this segment only; they join actionList after the label move,
+                    // once the main bundle and all layers have been looked at.
+                    List<GuiLabs.Undo.AbstractAction> swapList = new List<GuiLabs.Undo.AbstractAction>();
                     double Th = 0;
                     double bundleSize = _segIdBundleSizeMap[segId];
                     //Actual Calibration Value
@@ -173,45 +179,28 @@
                             vLen = vLen + "-" + plaLayStr;
 
                     //Material With TM as TB
+                    // The old main-bundle figure is searched in the whole container. If it is
+                    // missing, only the main bundle is left out; layers 1 to 3 are still handled.
                     if (!string.IsNullOrEmpty(seg.PartProperties[0].TappingMaterial.AnnotationId))
+                        exMatFig = m_design.Presentor.FigureContainer.FindFigure(seg.PartProperties[0].TappingMaterial.AnnotationId);
+                    if (exMatFig != null)
                     {
-                        // The old main-bundle figure is searched in the whole container. If it is
-                        // missing, the continue skips the rest of this segment, layers 1 to 3
-                        // included.
-                        exMatFig = m_design.Presentor.FigureContainer.FindFigure(seg.PartProperties[0].TappingMaterial.AnnotationId);
-                        if (exMatFig == null)
-                            continue;
                         LayoutUIInfo info = new LayoutUIInfo();
                         info.ImageFigure = true;
                         FBDTubeCreationInfo fbdp = new FBDTubeCreationInfo(start, End, info);
                         // The main bundle is always built as an image figure sized by the
                         // calibrated bundle.
                         IFigure fig = FBDHelper.GetLayOutMaterialFigure(plaLayStr,fbdp, HarnessTags.BaseTape, 0, bundleSize);
-                        PLAfigure = fig;
-                        if (PLAfigure != null && exMatFig != null)
+                        if (fig != null)
                         {
-                            //Layout Text editing
-                            TextFigure tf = FBDHelper.RearrangeVitualLengthText(m_design, segF as ZenbeNex.Kernel.ILineSegment, vLen, (bundleSize / 2) + Sep);
-                            string annoFog = seg.PartProperties[0].VirtualLength.AnnotationId;
-                            IFigure segLabel = annoLyr.FindFigure(annoFog);
-                            // A missing label also skips the rest of this segment, because this
-                            // continue belongs to the segment loop.
-                            if (segLabel == null)
-                                continue;
-                            actionList.Add(new ChangeGeometryAction(segLabel, tf));
-                            // The new figure takes the old figure's unique name, together with the
-                            // tapping-material tag and a fixed category. The delete is queued
-                            // before the create that reuses the name.
-                            PLAfigure.Tag = HarnessTags.TappingMaterial; PLAfigure.Category = -9973; PLAfigure.UniqueName = exMatFig.UniqueName;
-                            DeleteFigureOnLayerAction delFEV = new DeleteFigureOnLayerAction(exMatFig, _extLyr, m_design.Presentor.SelectionService);
-                            actionList.Add(delFEV);
-                            CreateFigureOnLayerAction createPLA = new CreateFigureOnLayerAction(PLAfigure, _extLyr, m_design.Presentor.SelectionService);
-                            actionList.Add(createPLA);
+                            AddMaterialSwap(swapList, exMatFig, fig);
                         }                        
                     }
                     //Main Bundle End
 
-                    for (int i = 1; i < 4; i++)
+                    // A segment may hold fewer than four part properties; it then has fewer layers
+                    // to handle.
+                    for (int i = 1; i < 4 && i < seg.PartProperties.Count; i++)
                     {
                         //Layout
                         string strAnnFigID = seg.PartProperties[i].TappingMaterial.AnnotationId;
@@ -230,8 +219,12 @@
                             continue;
 
 
+                        // New figure of this layer alone. It starts empty for every layer, so a
+                        // figure built for the main bundle or another layer is never reused here.
+                        IFigure PLAfigure = null;
+
                         // In tapping-material mode, each layer that yields a figure goes on to the
-                        // shared label and swap code below.
+                        // shared swap code below.
                         if (_type.Equals(HarnessTags.TappingMaterial))
                         {
                             // Tapping mode builds a non-image figure from the segment's layout
@@ -294,35 +287,29 @@
                                     IFigure exMatFigAbv = m_design.Presentor.FigureContainer.FindFigure(onetoOneRelationItem.Value.Id);
                                     if(exMatFigAbv ==null)
                                         continue;
-                                    actionList.Add(new ChangeGeometryAction(exMatFigAbv, tf));
+                                    swapList.Add(new ChangeGeometryAction(exMatFigAbv, tf));
                                     break;
                                 }
                             }
                         }
-                        // Shared by both modes: the virtual-length label is moved again for every
-                        // layer swapped, with the same offset as the main bundle.
-                        if (PLAfigure != null && exMatFig != null)
-                        {
-                            //Layout Text editing
-                            TextFigure tf1 = FBDHelper.RearrangeVitualLengthText(m_design, segF as ZenbeNex.Kernel.ILineSegment, vLen, bundleSize / 2 + Sep);
-                            string annoFog = seg.PartProperties[0].VirtualLength.AnnotationId;
-                            IFigure segLabel = annoLyr.FindFigure(annoFog);
-                            // Here continue moves on to the next layer, not the next segment.
-                            if (segLabel == null)
-                                continue;
-                            actionList.Add(new ChangeGeometryAction(segLabel, tf1));
-
-                            PLAfigure.Tag = HarnessTags.TappingMaterial; PLAfigure.Category = -9973; PLAfigure.UniqueName = exMatFig.UniqueName;
-                            DeleteFigureOnLayerAction delFEV = new DeleteFigureOnLayerAction(exMatFig, _extLyr, m_design.Presentor.SelectionService);
-                            actionList.Add(delFEV);
-                            CreateFigureOnLayerAction createPLA = new CreateFigureOnLayerAction(PLAfigure, _extLyr, m_design.Presentor.SelectionService);
-                            actionList.Add(createPLA);
-
-                            // b advances only when a swap is queued, so the status text changes
-                            // per queued swap rather than per segment.
-                            ps.Update();
-                            b++;
-                        }
+                        // Shared by both modes. Any other _type has built nothing for this layer,
+                        // so its old figure stays.
+                        if (PLAfigure == null)
+                            continue;
+                        AddMaterialSwap(swapList, exMatFig, PLAfigure);
+
+                        // b advances only when a layer swap is queued, so the status text changes
+                        // per queued layer swap rather than per segment.
+                        ps.Update();
+                        b++;
+                    }
+
+                    // The label depends on the bundle size and not on a single layer, so it moves
+                    // once, and only if some material of the segment is replaced.
+                    if (swapList.Count > 0)
+                    {
+                        AddVirtualLengthMove(actionList, annoLyr, seg, segF, vLen, (bundleSize / 2) + Sep);
+                        actionList.AddRange(swapList);
                     }
                 }
                 // The window closes after every segment is handled, just before the list is
@@ -330,6 +317,38 @@
                 ps.Close();
                 return actionList;
             }
+        }
+        /// <summary>
+        /// Queues the replacement of one material figure on the exterior layer. The new figure
+        /// takes the old figure's unique name, together with the tapping-material tag and a fixed
+        /// category. The delete is queued before the create that reuses the name.
+        /// </summary>
+        private void AddMaterialSwap(List<GuiLabs.Undo.AbstractAction> swapList, IFigure oldFigure, IFigure newFigure)
+        {
+            newFigure.Tag = HarnessTags.TappingMaterial;
+            newFigure.Category = -9973;
+            newFigure.UniqueName = oldFigure.UniqueName;
+
+            DeleteFigureOnLayerAction delFEV = new DeleteFigureOnLayerAction(oldFigure, _extLyr, m_design.Presentor.SelectionService);
+            swapList.Add(delFEV);
+            CreateFigureOnLayerAction createPLA = new CreateFigureOnLayerAction(newFigure, _extLyr, m_design.Presentor.SelectionService);
+            swapList.Add(createPLA);
+        }
+        /// <summary>
+        /// Queues the move of the segment's virtual-length label to the given offset from the
+        /// segment. Nothing is queued when the annotation layer does not hold the label.
+        /// </summary>
+        private void AddVirtualLengthMove(List<GuiLabs.Undo.AbstractAction> actionList, ILayer annoLyr, Segment seg,
+            IFigure segF, string vLen, double offset)
+        {
+            string annoFog = seg.PartProperties[0].VirtualLength.AnnotationId;
+            IFigure segLabel = annoLyr.FindFigure(annoFog);
+            if (segLabel == null)
+                return;
+
+            //Layout Text editing
+            TextFigure tf = FBDHelper.RearrangeVitualLengthText(m_design, segF as ZenbeNex.Kernel.ILineSegment, vLen, offset);
+            actionList.Add(new ChangeGeometryAction(segLabel, tf));
         }
         /// <summary>
         /// Scans the relations for the key equal to the annotation id and returns its parent figure
